The transcoding test for refused videos is fragile in two ways. It never checks that ffmpeg actually built the AVI, so a failed build can go unnoticed while the refusal assertion still runs. It also finds the avc1 and avcC boxes by searching the whole MP4 for their four-letter names. Those four bytes can turn up in ftyp or among the encoded frames in mdat, which gives nonsense sizes or an out-of-range index instead of a clear failure. The test should confirm the clip was built and read the size and profile from the real sample entry.

The refused-video test first builds a 2000x1000 MPEG-4 AVI with the bundled ffmpeg. It waits for the process to exit and then expects `CastAsync` to throw `InvalidOperationException`. Nothing checks the exit code, and nothing checks that `clip` exists afterwards. If ffmpeg rejects its arguments or cannot write the file, the test goes on with a missing or truncated clip. Whether the refusal assertion then passes depends on how the service reacts to a file it cannot probe, and it may well throw the same exception type for that reason too. A refusal reached that way proves nothing about the service turning down an unsuitable video. `Process.Start` can also return null, and the code dereferences the result without a word.

The second weakness is in how the output is read. The test takes `mp4.AsSpan().IndexOf("stsd"u8)`, then the first "avc1" after it, and separately the first "avcC" anywhere in the file. An ffmpeg MP4 written without faststart puts mdat before moov. So the first "stsd" or "avcC" byte run in the file can sit inside the encoded frames, and the sample table comes later. The comment already admits that ftyp names avc1 too. The search starts at stsd to avoid that, but it only moves the same problem into mdat. When a name is not found at all, `IndexOf` returns -1, and `mp4.AsSpan(-1)` throws `ArgumentOutOfRangeException`. `mp4[avcC + 5]` then reads byte 4, which is the first letter of "ftyp". Neither failure says what is actually wrong.

To fix the first problem, I assert that ffmpeg started, wait for it, require an exit code of 0, and then require a non-empty file at `clip`. After that, the `ThrowsAsync` line tests only what it claims to test. I keep the arguments and the clip name unchanged.

For the second problem, searching harder is not enough. Restricting the avcC search to the bytes after avc1 still leaves stsd to be guessed from raw bytes. The sound fix is to walk the box tree the way a reader of the format does. Each box starts with a 32-bit big-endian size and a four-byte type. I add a small private helper that walks the boxes between two offsets and returns the content range of the first box of a given type. The test then descends moov, trak, mdia, minf, stbl and stsd. Only box headers are ever read, so the bytes in mdat are stepped over as one box and can never match. I use `BinaryPrimitives` for the big-endian reads, so `System.Buffers.Binary` joins the imports. `System.Text` comes in for `Encoding.ASCII`, which names the missing type in the failure message.

The helper also has to handle the size escapes. A size of 1 means a 64-bit size follows the type, so the header is 16 bytes. A size of 0 means the box runs to the end of its parent. Any size smaller than the header, or one that runs past the parent's end, fails the test with a message about a malformed box at that byte. That check also prevents an endless loop on a zero-advance box. When no box of the type exists, the helper fails with `Assert.True(false, ...)` naming the type and the byte range. I avoid `Assert.Fail` in case the xUnit version in use predates it.

The inner offsets change meaning now that they are relative to box contents instead of the position of the type name. In the old code, width sat 28 bytes past the "avc1" name. That name lies 4 bytes into the box, and the content starts 8 bytes in, so width is at content plus 24 and height at content plus 26. A visual sample entry has 78 bytes of fixed fields. Its child boxes, avcC among them, therefore begin at the avc1 content start plus 78. stsd is a full box, so its version, flags and 32-bit entry count take 8 bytes before the first entry. For avcC, the old `avcC + 5` and `avcC + 7` become content plus 1, the profile indication, and content plus 3, the level indication.

Here is a worked example. Suppose a well-formed output has ftyp at 0, then free, then mdat, with moov after it, and the avc1 entry's content starting at byte N. Width then comes from bytes N+24 and N+25. For the expected scaling these read 0x07 0x80, which is 1920, and the height bytes read 0x03 0xC0, which is 960. The avcC content at M gives 100 at M+1 and 41 at M+3. That is the same pair the test already expects, so the numbers hold. Now suppose the frame data happens to contain the bytes "avcC". The old code would read bytes 5 and 7 past that point as the profile and level and report some arbitrary pair. The new code never looks inside mdat and still finds the real avcC.

The clip has only a video track, since testsrc gives no audio. Taking the first trak under moov is therefore the video track. If the service ever starts adding an audio track ahead of video, the walk will reach an mp4a entry, and the helper will report that no avc1 box lies in that range. That failure is readable, not silent.

The assertions stay as strict as before. The ftyp check at bytes 4 to 8, the 1920x960 size and the High 4.1 profile are all still checked, with the same expected values. The comments that described the byte search and its 28 and 30 byte offsets become false, so I rewrite them. They now explain the walk, the stsd header and the 78 fixed bytes. The comment about the 2:1 aspect still holds and stays. The other tests, the fixture and `DisposeAsync` are untouched.

@@ -5,7 +5,9 @@
  * the receiver saw with those files. DisposeAsync stops any cast before closing the receiver and
  * deleting the folder, so the session is ended even when a test fails.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Text;
 using AdvancedMediaGallery.Models;
 using AdvancedMediaGallery.Services;
 using Stubs;
@@ -100,8 +102,13 @@
         using (var ffmpeg = Process.Start(Path.Combine(AppContext.BaseDirectory, "runtime", "ffmpeg.exe"),
                    new[] { "-v", "error", "-f", "lavfi", "-i", "testsrc=size=2000x1000:rate=5", "-t", "1", "-c:v", "mpeg4", clip }))
         {
+            Assert.NotNull(ffmpeg);
             await ffmpeg.WaitForExitAsync();
-        }
+            // A failed build would leave no clip, and the refusal below would then prove nothing.
+            Assert.Equal(0, ffmpeg.ExitCode);
+        }
+
+        Assert.True(File.Exists(clip) && new FileInfo(clip).Length > 0, "ffmpeg wrote no clip.");
 
         var video = new MediaItem { FilePath = clip, FileName = "clip.avi", Folder = _folder, MediaType = MediaType.Video };
         var device = Device();
@@ -115,15 +122,25 @@
         Assert.Equal("video/mp4", (string?)_receiver.Media!["contentType"]);
         var mp4 = _receiver.Fetched[(string)_receiver.Media["contentId"]!];
         Assert.Equal("ftyp"u8.ToArray(), mp4[4..8]);
-        // Scaled down to fit 1920x1080 with its aspect kept: the avc1 sample entry (after stsd; ftyp names avc1 too) holds
-        // the size, its avcC the H.264 High 4.1 profile.
-        var stsd = mp4.AsSpan().IndexOf("stsd"u8);
-        var avc1 = stsd + mp4.AsSpan(stsd).IndexOf("avc1"u8);
-        var avcC = mp4.AsSpan().IndexOf("avcC"u8);
-        // Width and height are 16-bit big-endian fields 28 and 30 bytes past the avc1 name.
+        // Scaled down to fit 1920x1080 with its aspect kept: the avc1 sample entry holds the size,
+        // its avcC the H.264 High 4.1 profile. The boxes are found by walking moov down to stsd
+        // rather than by searching for their names, since ftyp names avc1 too and the encoded
+        // frames in mdat may hold those four bytes anywhere. The clip has only a video track.
+        var moov = Box(mp4, 0, mp4.Length, "moov"u8);
+        var trak = Box(mp4, moov.Start, moov.End, "trak"u8);
+        var mdia = Box(mp4, trak.Start, trak.End, "mdia"u8);
+        var minf = Box(mp4, mdia.Start, mdia.End, "minf"u8);
+        var stbl = Box(mp4, minf.Start, minf.End, "stbl"u8);
+        var stsd = Box(mp4, stbl.Start, stbl.End, "stsd"u8);
+        // stsd has a version, flags and entry count (8 bytes) before its first sample entry.
+        var avc1 = Box(mp4, stsd.Start + 8, stsd.End, "avc1"u8);
+        // Width and height are 16-bit big-endian fields 24 and 26 bytes into the avc1 entry, whose
+        // child boxes begin after its 78 bytes of fixed fields.
+        var avcC = Box(mp4, avc1.Start + 78, avc1.End, "avcC"u8);
         // Scaling 2000x1000 to 1920 wide with its 2:1 aspect kept gives 1920x960.
-        Assert.Equal((1920, 960), ((mp4[avc1 + 28] << 8) | mp4[avc1 + 29], (mp4[avc1 + 30] << 8) | mp4[avc1 + 31]));
-        Assert.Equal((100, 41), ((int)mp4[avcC + 5], (int)mp4[avcC + 7]));
+        Assert.Equal((1920, 960), ((mp4[avc1.Start + 24] << 8) | mp4[avc1.Start + 25], (mp4[avc1.Start + 26] << 8) | mp4[avc1.Start + 27]));
+        // avcC starts with its version, then the profile, the compatibility flags and the level.
+        Assert.Equal((100, 41), ((int)mp4[avcC.Start + 1], (int)mp4[avcC.Start + 3]));
     }
 
     [Fact]
@@ -162,4 +179,39 @@
         File.WriteAllBytes(path, content);
         return new MediaItem { FilePath = path, FileName = name, Folder = _folder, MediaType = type };
     }
+
+    /// <summary>
+    /// Walks the MP4 boxes between <paramref name="start"/> and <paramref name="end"/> and returns
+    /// the content range of the first one of the given type, failing the test if there is none.
+    /// Only box headers are read, so bytes inside mdat are never mistaken for a box.
+    /// </summary>
+    private static (int Start, int End) Box(byte[] mp4, int start, int end, ReadOnlySpan<byte> type)
+    {
+        var at = start;
+        while (at + 8 <= end)
+        {
+            long size = BinaryPrimitives.ReadUInt32BigEndian(mp4.AsSpan(at));
+            var header = 8;
+            if (size == 1)
+            {
+                size = (long)BinaryPrimitives.ReadUInt64BigEndian(mp4.AsSpan(at + 8));
+                header = 16;
+            }
+            else if (size == 0)
+            {
+                size = end - at;
+            }
+
+            Assert.True(size >= header && at + size <= end, $"Malformed box at byte {at}.");
+            if (mp4.AsSpan(at + 4, 4).SequenceEqual(type))
+            {
+                return (at + header, (int)(at + size));
+            }
+
+            at += (int)size;
+        }
+
+        Assert.True(false, $"No {Encoding.ASCII.GetString(type)} box between bytes {start} and {end}.");
+        return default;
+    }
 }
